While someone fills in the change-password fields, nothing tells them that the new password breaks the current policy or that the repeated password differs. They learn it only after asking for the change, and then have to work out which field is at fault. The control should point at the field while it is being filled in: the new password once the user moves on from it, the repetition as it is typed. A mark must disappear once its cause is gone. The result of the password change itself must stay as it is now.

The constructor only sets the control's size and places the text boxes and their labels. None of the boxes has a handler, so the control does nothing between the first keystroke and the call to ChangePassword. The policy is read and its constraints are run only inside that method, and the outcome goes only into the returned IResult. The knowledge needed to help the user exists, but it comes late and is tied to no field.

WinForms already has a component for marks beside a field, ErrorProvider, and I prefer it to a message label under the boxes. A label needs extra height, and the control sits in a dialog whose layout probably depends on its present size. An ErrorProvider is also not a member of Controls, which matters because the program's tests collect the text boxes from there. Their number and order stay as they are.

The icon goes on the left of the box. The repetition box starts at 130 and is 175 wide, so it ends at 305, and I do not want to rely on free space beyond that. Its label runs from 12 to 122 and the text should not fill it, so a small icon fits between the words and the box. I avoid ErrorProvider.Clear for removing marks, since it also forgets the alignment set for each control; setting an empty error text is enough.

The two checks cost different amounts, so they run at different moments. Comparing two strings is free and can happen on every change of either box. The policy comes from FUsers.GetPasswordPolicy, which probably reaches a server or database, so asking on each keystroke would be wrong. I do it when focus leaves the new password box, and only when something is typed there. Any change in that box drops its policy mark at once, because the verdict belonged to the previous text.

Take a new password of "Zima2024". Today, typing "Zima" into the repetition produces no reaction, and neither does the full text. With the comparison in place, "Zima" differs and the field is marked, and at "Zima2024" the mark goes away. If the user then goes back and makes the new password "Zima2025", the repetition is marked again although nobody touched it. An empty repetition is never marked, so the user is not scolded before reaching that field.

For the policy, suppose a constraint demands at least eight characters and the user enters "abc". Today the constraint sees "abc" only when ChangePassword runs. Afterwards, leaving the box reads the policy, the constraint's failed Validate result sets result.Error, and the new password box gets its mark. Typing one more character clears that mark until focus leaves again. ChangePassword still runs the same constraints on the same text, so its verdict does not depend on the marks.

The loop over PolicyConstraints must not exist twice, or the hint and the real check could drift apart. I move it into a small helper that takes the policy, the text and the CResult to fill, and both paths call it. Passing in the CResult rather than returning a nested one keeps the returned result built exactly as before. The exclusion of CPasswordPolicyHistoryConstraint moves with it: Validate gets null for the user here, and the history remains a matter for FUsers.ChangePassword. So a password that only breaks the history rule gets no early mark.

Failing to read the policy is a separate case. It says nothing about the password, so marking the field would be misleading; the handler simply returns when Success is false. An exception is swallowed there too, because a focus change is a poor moment to interrupt the user, and ChangePassword will probably meet the same fault and report it in its result. That is also why the helper covers only the constraints and not the reading: folded together, the two kinds of failure would look alike to the handler. The ErrorProvider is a component of its own, so I release it when the control is disposed.

Tests should pin down that the repetition is marked on a difference, cleared on equality, marked again when the new password changes, and left alone when empty. For the policy, a broken constraint should mark the box on leaving, a history-only violation should not, and an unreadable policy should leave it unmarked. Leave needs real focus movement, so those cases probably require a form that is actually displayed. One more case should check that ChangePassword still returns the constraint's error when no field was ever left.

@@ -9,13 +9,15 @@
 	/// Zmiana hasła użytkownika UserIdentifier: stare hasło, nowe i jego powtórzenie. Nowe hasło jest
 	/// najpierw sprawdzane według bieżącej polityki haseł (FUsers.GetPasswordPolicy), więc hasło łamiące
 	/// politykę zostaje odrzucone od razu, bez zmiany; zmianę robi FUsers.ChangePassword, który sprawdza stare hasło
-	/// i jeszcze raz politykę (z historią haseł użytkownika).
+	/// i jeszcze raz politykę (z historią haseł użytkownika). Już podczas wypełniania oznaczane są pola:
+	/// nowe hasło, gdy po opuszczeniu pola łamie politykę, i powtórzenie, gdy różni się od nowego hasła.
 	/// </summary>
 	public class ChangePasswdControl : UserControl
 	{
 		private readonly TextBox oldPasswordBox = new TextBox { Name = "oldPasswordBox", UseSystemPasswordChar = true };
 		private readonly TextBox newPasswordBox = new TextBox { Name = "newPasswordBox", UseSystemPasswordChar = true };
 		private readonly TextBox confirmPasswordBox = new TextBox { Name = "confirmPasswordBox", UseSystemPasswordChar = true };
+		private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public ChangePasswdControl()
 		{
@@ -29,12 +31,57 @@
 			Controls.Add(new Label { Text = "Powtórz hasło:", Left = 12, Top = 71, Width = 110 });
 			confirmPasswordBox.SetBounds(130, 68, 175, 20);
 			Controls.Add(confirmPasswordBox);
+			errorProvider.SetIconAlignment(newPasswordBox, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconAlignment(confirmPasswordBox, ErrorIconAlignment.MiddleLeft);
+			newPasswordBox.TextChanged += (sender, e) => errorProvider.SetError(newPasswordBox, "");
+			newPasswordBox.TextChanged += (sender, e) => MarkConfirmation();
+			confirmPasswordBox.TextChanged += (sender, e) => MarkConfirmation();
+			newPasswordBox.Leave += (sender, e) => MarkPolicy();
+			Disposed += (sender, e) => errorProvider.Dispose();
 		}
 
 		/// <summary>
 		/// Użytkownik, którego hasło jest zmieniane.
 		/// </summary>
 		public IIdentifier UserIdentifier { get; set; }
+
+		private void MarkConfirmation()
+		{
+			bool differs = confirmPasswordBox.Text.Length > 0 && newPasswordBox.Text != confirmPasswordBox.Text;
+			errorProvider.SetError(confirmPasswordBox, differs ? "Powtórzenie różni się od nowego hasła." : "");
+		}
+
+		private void MarkPolicy()
+		{
+			if (newPasswordBox.Text.Length == 0)
+				return;
+			try
+			{
+				CResult result = new CResult("Zmiana hasła");
+				IPasswordPolicy policy;
+				if (!result.Check(FUsers.GetPasswordPolicy(out policy)).Success)
+					return;
+				CheckConstraints(policy, newPasswordBox.Text, result);
+				if (result.Error)
+					errorProvider.SetError(newPasswordBox, "Nowe hasło nie spełnia polityki haseł.");
+			}
+			catch (Exception)
+			{
+				// To tylko podpowiedź: błędy sprawdzania zgłasza ChangePassword w swoim wyniku.
+			}
+		}
+
+		// Użytkownik nie jest tu czytany: ograniczenie historii haseł (jedyne, które go czyta)
+		// sprawdza FUsers.ChangePassword razem z całą polityką.
+		private static void CheckConstraints(IPasswordPolicy policy, string password, CResult result)
+		{
+			IUserPassword newPassword = new CUnEncrypedUserPassword(password, DateTime.Now);
+			foreach (IPasswordPolicyConstraint constraint in policy.PolicyConstraints)
+			{
+				if (!(constraint is CPasswordPolicyHistoryConstraint))
+					result.Check(constraint.Validate(newPassword, null));
+			}
+		}
 
 		/// <summary>
 		/// Zmienia hasło na wpisane; wynik mówi, dlaczego hasło nie zostało zmienione.
@@ -53,14 +100,7 @@
 				IPasswordPolicy policy;
 				if (!result.Check(FUsers.GetPasswordPolicy(out policy)).Success)
 					return result;
-				// Użytkownik nie jest tu czytany: ograniczenie historii haseł (jedyne, które go czyta)
-				// sprawdza FUsers.ChangePassword razem z całą polityką.
-				IUserPassword newPassword = new CUnEncrypedUserPassword(newPasswordBox.Text, DateTime.Now);
-				foreach (IPasswordPolicyConstraint constraint in policy.PolicyConstraints)
-				{
-					if (!(constraint is CPasswordPolicyHistoryConstraint))
-						result.Check(constraint.Validate(newPassword, null));
-				}
+				CheckConstraints(policy, newPasswordBox.Text, result);
 				if (result.Error)
 					return result;
 
